The blur panel has one intensity shared by every style. A strength that suits Smooth is often wrong for Pixelate, so anyone comparing the two has to readjust the slider after each switch and loses the earlier setting.

While the panel is open, going back to Smooth or Pixelate should bring back the intensity last used with that style, for the slider, the edited annotations and the stored default alike. A style not used yet keeps the current intensity, as today. Solid has no intensity of its own. Presets must still apply exactly their own values.

When the style box changes, the handler parses the tag, writes the style to `_props.BlurStyle` and to the targets, and calls `UpdateIntensityEnabled`. Nothing there touches the intensity, so whatever number the slider holds carries over into the new style. The slider's own handler writes each new value to the label, `_props.BlurIntensity` and every target. There is one number for all styles, and tuning it for one overwrites what was chosen for another.

Take an annotation that opens as Smooth at 12, with both numbers inside the slider's range. I switch to Pixelate, drag to 30 and go back to Smooth. Under the present lines the result is Smooth at 30, and the 12 is gone. With the new lines, leaving Smooth stores 12, leaving Pixelate stores 30, and the return to Smooth sets the slider to 12, which the slider handler passes on to the label, the default and the targets. Another switch to Pixelate gives 30 again.

I keep the memory in the panel, as a dictionary from style to intensity, plus a field for the style the slider value currently belongs to. That field is needed because, by the time the selection handler runs, the box already shows the new style. I can't use `_props.BlurStyle` as the outgoing style either: the panel starts from `initialStyle`, which may come from an annotation and differ from the stored default. Putting one intensity per style into `ToolProperties` would outlive the panel, but it would reach into stored settings for what is a convenience while comparing styles. The panel is constructed either with a blur annotation or with only the tool properties, so a fresh instance simply starts with an empty memory.

I record the value on leaving a style, not on every slider movement. It is one write per switch, and it also covers the opening intensity, which the user may never have touched. I read it from `IntensitySlider.Value` so that what I store is what the slider really holds, even if the slider limits the number it is given. Restoring goes through the slider too, because its handler already does all three writes and a second copy of them could drift.

That route also matters when several annotations are targets. `ValueChanged` fires only when the value differs, so going Smooth, Pixelate, Smooth without moving the slider writes no intensity at all, and targets with different intensities keep them. If the value does differ at restore time, the slider has moved since, and that movement already gave every target the same number.

Solid is the exception, since its intensity row is disabled. Entering it restores nothing and leaving it records nothing, so Smooth at 12, then Solid, then an unused Pixelate still arrives at 12 as it does now. The test for Solid already sits in `UpdateIntensityEnabled`; I move it into a small predicate so that the greyed row and the memory can't disagree about which styles count.

Presets are where this could go wrong. `ApplyPreset` moves the slider first and selects the style afterwards. With Smooth at 12, a remembered Pixelate at 30 and a preset of Pixelate at 20, a naive version would file 20 under Smooth and then let the selection put 30 back over the preset. So before the slider moves I record the outgoing value and mark the preset's style as current. The selection that follows then finds the style unchanged and leaves the intensity at 20, while Smooth still remembers 12. One visible consequence is that after a Solid preset, picking a style used earlier brings back that style's own intensity and not the preset's.

A test should pin down the 12 and 30 round trip on the slider, the default and the annotation, the passage through Solid, the first visit to an unused style, and the preset of 20 over a remembered 30. It should also check that two targets with different intensities survive a round trip with the slider untouched. A restoring switch now calls `_each.Set` twice, once for the style and once for the intensity; if that method records undo steps, which still has to be checked, such a switch probably takes two of them, much as a preset that moves the slider already calls it more than once.

@@ -5,8 +5,11 @@
  * disabled and dimmed whenever Solid is selected, both at startup and on every style change.
  * Presets write the defaults first, then copy them to the targets and sync the slider and style
  * box.
+ * While the panel is open, each style that uses intensity gets back the intensity it last had when
+ * it is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ScreenshotTool.Drawing;
@@ -24,6 +27,16 @@
     private readonly ToolProperties _props;
     private readonly BlurAnnotation? _annotation;
     private readonly EditorCanvas? _editor;
+
+    /// <summary>
+    /// The intensity each style had when it was last left. Never holds an entry for Solid.
+    /// </summary>
+    private readonly Dictionary<BlurAnnotation.BlurStyleKind, double> _intensityByStyle = new();
+
+    /// <summary>
+    /// The style the slider's current value belongs to.
+    /// </summary>
+    private BlurAnnotation.BlurStyleKind _style;
 
     public BlurPropertiesPanel(ToolProperties props, BlurAnnotation? annotation = null, EditorCanvas? editor = null)
     {
@@ -49,6 +62,7 @@
         // is set directly.
         OptionIcons.Select(StyleBox, initialStyle.ToString());
         UpdateIntensityEnabled(initialStyle);
+        _style = initialStyle;
 
         StyleBox.SelectionChanged += (_, _) =>
         {
@@ -58,6 +72,7 @@
                 _props.BlurStyle = style;
                 _each.Set(c => c.StyleValue = style);
                 UpdateIntensityEnabled(style);
+                SwapIntensity(style);
             }
         };
 
@@ -66,6 +81,7 @@
         IntensityLabel.Text = ((int)initialIntensity).ToString();
         IntensitySlider.ValueChanged += (_, e) =>
         {
+            // Also runs when a style switch puts a remembered intensity back.
             IntensityLabel.Text = ((int)e.NewValue).ToString();
             _props.BlurIntensity = e.NewValue;
             _each.Set(c => c.Intensity = e.NewValue);
@@ -76,10 +92,35 @@
         SetupPresets();
     }
 
+    // Solid is the only style without an intensity.
+    private static bool UsesIntensity(BlurAnnotation.BlurStyleKind style) =>
+        style != BlurAnnotation.BlurStyleKind.Solid;
+
+    private void RememberIntensity()
+    {
+        if (UsesIntensity(_style))
+        {
+            _intensityByStyle[_style] = IntensitySlider.Value;
+        }
+    }
+
+    private void SwapIntensity(BlurAnnotation.BlurStyleKind style)
+    {
+        if (style == _style) return;
+
+        RememberIntensity();
+        _style = style;
+        // A style not used yet keeps the current intensity.
+        if (UsesIntensity(style) && _intensityByStyle.TryGetValue(style, out var remembered))
+        {
+            IntensitySlider.Value = remembered;
+        }
+    }
+
     private void UpdateIntensityEnabled(BlurAnnotation.BlurStyleKind style)
     {
-        // Solid is the only style that disables intensity. The 0.4 opacity shows the row greyed.
-        var enabled = style != BlurAnnotation.BlurStyleKind.Solid;
+        // The 0.4 opacity shows the row greyed.
+        var enabled = UsesIntensity(style);
         IntensityRow.IsEnabled = enabled;
         IntensityRow.Opacity = enabled ? 1.0 : 0.4;
     }
@@ -103,10 +144,14 @@
         _props.ApplyBlur(preset);
         // Values are read back from _props, so the targets match what ApplyBlur stored.
         _each.Set(a => { a.Intensity = _props.BlurIntensity; a.StyleValue = _props.BlurStyle; });
+        // The outgoing style keeps its own intensity, so it is remembered before the slider moves.
+        RememberIntensity();
+        _style = _props.BlurStyle;
         // Setting the slider raises ValueChanged only when the value differs. The label is set
         // directly to cover an unchanged value.
         IntensitySlider.Value = preset.Intensity;
         IntensityLabel.Text = ((int)preset.Intensity).ToString();
+        // _style already matches, so this selection does not replace the preset's intensity.
         OptionIcons.Select(StyleBox, _props.BlurStyle.ToString());
     }
 }
